In the IEC match key index of an object's declarations, an exact match should beat one that only matches potentially. Today that holds only when the later declaration is active. If two out-commented declarations meet under one key, the earlier stays even when it matches only potentially and the later matches exactly, so a lookup lands on the wrong out-commented declaration. Please make the exact match win there too. Active declarations must still beat out-commented ones, results involving any active declaration must not change, and the order of preference should be documented.

The index IecmatchkeyToFirstBestTableindex maps a match key to one position in the declaration table. When a declaration arrives whose strong key is already present, the code has to decide whether the stored position gives way. The present decision sits entirely inside a test that the new declaration is not out-commented. Within it, the stored position is replaced when it points to an out-commented declaration, or when the stored declaration does not match the strong key at Resolution level.

That second condition shows that a stored entry can be a weaker match: a declaration can sit under a key that is not its own strong key, which is what happens when it is entered under its potential key. The code knows that such an entry should yield to an exact one, but it asks the question only for active newcomers. The outer test is there to stop an out-commented declaration from displacing an active one, and that is right. It also throws away the case where both are out-commented, and there the quality of the match is the only thing left to compare.

Take two declarations, both out-commented. Declaration 0 has strong key K1 and potential key K2, and declaration 1 has strong key K2. Once declaration 0 is processed, K2 should map to 0. When declaration 1 arrives, the lookup of K2 gives 0, the test on the new declaration fails because it is out-commented, and K2 stays at 0. With the new rule both flags are equal, declaration 0 does not match K2 at Resolution level, and K2 moves to 1.

This matters to the declaration cursor, which looks a name up in this index by its IEC match key and takes the table position it finds. With the example above it is handed declaration 0 although declaration 1 carries exactly the key it asked for. Whether the cursor then rejects the weaker match or reports it is something I still have to check, but either way the exact out-commented declaration is probably never reached through this index.

I want the rule in two steps. If exactly one of the two declarations is out-commented, the active one wins, so replacement happens only when the stored one is the out-commented one. If both have the same state, the stored one is replaced only when it does not match the key at Resolution level. Simply dropping the outer test would be wrong: an out-commented exact match would then push out an active potential match, which contradicts the stated preference for active declarations. Adding a third condition to the existing nested test would work, but it would be hard to read, so I put the decision into a small private method that takes the key, the stored position and the two out-commented flags.

The cases with an active declaration come out as before. An active newcomer against an out-commented entry still replaces it. An active newcomer against an active entry still replaces it only if the entry fails the Resolution match. If declaration 0 in the example is active and declaration 1 is out-commented, the flags differ and the stored one is not out-commented, so K2 stays at 0 as it does today. Two out-commented declarations with the same strong key also keep the first one, because the stored entry matches at Resolution level and nothing moves.

The comments need attention too. The opening comment mentions only the preference for declarations that are not out-commented, and the IEC index has no description of its own, although its rule is the least obvious. I extend the former and give the field a summary with the full ranking, including that table order settles ties. The types and names of the fields stay as they are, so the lookups in the cursor keep compiling.

A test should pin down the pair of out-commented declarations above and expect position 1 for the shared key. It should also repeat the pair with only the first active, expecting 0, with only the second active, expecting 1, and with both active, expecting 1. One more case with two out-commented declarations of the same strong key should expect the earlier position, so that the new rule does not turn into last one wins.

@@ -4,8 +4,9 @@
  * The constructor does all the work in one pass over the declaration table, and each list and
  * dictionary is indexed in step with that table, so an index j means the same declaration
  * everywhere. Where several declarations share a key, the indices prefer a declaration that is not
- * out-commented over one that is. The counters and type-reference list start empty and are not
- * filled here.
+ * out-commented over one that is; the IEC match key index then prefers a declaration whose strong
+ * key is the shared key over one that has it only as its potential key. The counters and
+ * type-reference list start empty and are not filled here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		/// later one is not; then the first such later one wins.
 		/// </summary>
 		internal Dictionary<int, int> VarnameIDToFirstBestTableindex;
+		/// <summary>
+		/// Holds the best declaration for each IEC match key, strong or potential. Active
+		/// declarations come before out-commented ones; among declarations of the same kind, a
+		/// match on the strong key comes before a match on the potential key only. Declarations
+		/// that are still equal are decided by table order, the first one wins.
+		/// </summary>
 		internal Dictionary<string, int> IecmatchkeyToFirstBestTableindex;
 		/// <summary>
 		/// Lists every non-out-commented declaration per significance key, in table order;
@@ -74,15 +81,12 @@
 
 				if (IecmatchkeyToFirstBestTableindex.TryGetValue(strongmatchkey, out existingtableindex))
 				{
-					if (!decl.OutCommented)
+					// The stored declaration may be here only because of its potential key, so an
+					// exact match can replace it even when both are out-commented.
+					if (ReplacesStoredOnStrongKey(strongmatchkey, decl.OutCommented, existingtableindex, decltable[existingtableindex].OutCommented))
 					{
-						// A later active declaration replaces the stored one when the stored one
-						// is out-commented or does not match the strong key at Resolution level.
-						if (decltable[existingtableindex].OutCommented || !AttribsOnDeclarationTable[existingtableindex].VarIdent.IsMatchingIec(Same.Resolution, strongmatchkey))
-						{
-							IecmatchkeyToFirstBestTableindex.Remove(strongmatchkey);
-							IecmatchkeyToFirstBestTableindex.Add(strongmatchkey, j);
-						}
+						IecmatchkeyToFirstBestTableindex.Remove(strongmatchkey);
+						IecmatchkeyToFirstBestTableindex.Add(strongmatchkey, j);
 					}
 				}
 				else
@@ -125,5 +129,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a later declaration with the given strong key takes the place of the
+		/// declaration stored under that key.
+		/// </summary>
+		private bool ReplacesStoredOnStrongKey(string strongmatchkey, bool outCommented, int existingtableindex, bool existingOutCommented)
+		{
+			// If only one of the two is active, the active one wins, however well it matches.
+			if (outCommented != existingOutCommented)
+			{
+				return existingOutCommented;
+			}
+			return !AttribsOnDeclarationTable[existingtableindex].VarIdent.IsMatchingIec(Same.Resolution, strongmatchkey);
+		}
 	}
 }
